When the updater fails, the only evidence is a message box with the top-level exception message. Once the user clicks OK, nothing remains. There is no record of the inner exception or stack trace, of which versions were compared, or of the path the updater took: download started, install begun, exit after Cancel, or Cancel pressed while a step was still running.

The updater should leave a diagnostic trail of these decisions and the full details of any failure, so a failed update can be investigated afterwards. What the user sees in the window and in the message boxes must stay exactly as it is today.

Today the form makes several decisions and records none of them. The constructor compares the installed and available version numbers and either calls BeginDownload or shows "No newer version found." downloadComplete either calls BeginInstall or, if _cancel is set, calls Application.Exit. The two error handlers set the flags, change the step text and show a message box built from e.GetException().Message. CancelPB_Click exits at once only when both _updated and _installed are true. Otherwise it returns silently.

The weak spot is the errors. The message box shows only the outermost exception's Message. A download or install failure is probably raised as a wrapping exception whose own message says little, while the useful cause sits in an inner exception or the stack trace. Once the box is dismissed, that information is gone.

The same applies to the normal flow. If a user says "it never updated", there is no trace of whether the version check found nothing, the download was cancelled, or Cancel was pressed during the install. In that last case CancelPB_Click deliberately does nothing visible.

I want to use System.Diagnostics.Trace, which the file already imports for Process. Trace calls stay in release builds, unlike Debug, and the listeners are chosen by application configuration. By default the output goes to the debugger output; a deployed updater can add a file listener without any code change.

Writing my own log file would mean picking a location and a format inside an updater that is itself replacing files. That is exactly what I don't want to couple to. Showing more detail in the message box is also out, because the task is to keep the user-facing texts unchanged.

For failures I add one small private helper, logError. It is named in the lowerCamel style of downloadError and installError. It writes Trace.TraceError with the step name, the version being installed and the whole exception. I pass the exception as a format argument rather than calling ToString on it. String.Format renders a null argument as empty, so the helper itself never throws. A null from GetException would still fail in the MessageBox line just as it does today, so behaviour is unchanged.

The helper is called from both error branches before the message box. The modal box therefore cannot delay the record, and the record exists even if the user kills the process while the box is open. The other points get Trace.WriteLine calls. The constructor logs both version numbers and which branch it took. downloadComplete logs whether it begins the install or exits because of Cancel. ApplicationUpgraded logs success. CancelPB_Click logs the values of _updated and _installed when pressed, and whether it exits now or leaves the exit to a later step.

All of these run on the UI thread, in the constructor, in the Cancel click handler or inside the else branches reached after Invoke. They therefore read the flags in the same order the existing code does and add no new race. No control, flag or text is touched, so the test helper that constructs the form still gets the same window state.

Here is an example. Say the installed version is "1.0.3" and the available version is "1.0.4". Today the constructor silently starts the download. With tracing, it writes "AutoUpdate: installed version '1.0.3', available version '1.0.4'" and then "AutoUpdate: newer version found, starting download of '1.0.4'".

If the download then fails, the user still sees the same "Error Downloading Update" text and the same message box. In addition, a trace error now holds the full exception text, including inner exceptions and stack. If Cancel is pressed mid-download, the trace shows "updated=False, installed=False" and that the exit was deferred, followed later by the download-complete line saying it exits instead of installing.

A test could attach a custom TraceListener, construct the form and assert that the version line appears. It should also check that pressing Cancel with both flags true logs the immediate exit.

@@ -78,14 +78,18 @@
             UpdatedVersionET.Text = _versionNumber;
             InstalledVersionET.Text = installedVersionNumber;
 
+            Trace.WriteLine(string.Format("AutoUpdate: installed version '{0}', available version '{1}'", installedVersionNumber, _versionNumber));
+
             if (_autoUpdate.AutoUpdateAvailble(installedVersionNumber, 30000))
             {
                 // From here on the flow continues in the event handlers below rather than in the
                 // constructor.
+                Trace.WriteLine(string.Format("AutoUpdate: newer version found, starting download of '{0}'", _versionNumber));
                 _autoUpdate.BeginDownload(_versionNumber);
             }
             else
             {
+                Trace.WriteLine("AutoUpdate: no newer version found, nothing to download");
                 // With both flags true, Cancel exits immediately; the progress bar is shown full.
                 _updated = true;
                 _installed = true;
@@ -178,6 +182,7 @@
                 _updated = true;
                 _installed = true;
                 StepST.Text = "Error Downloading Update";
+                logError("Download", e.GetException());
                 LaunchAppPB.Visible = true;
 
                 // The message box is modal, so the user sees the error with the launch button
@@ -205,10 +210,12 @@
                 // because _installed was still false then.
                 if (_cancel == false)
                 {
+                   Trace.WriteLine(string.Format("AutoUpdate: download of '{0}' complete, starting install", _versionNumber));
                    _autoUpdate.BeginInstall();
                 }
                 else
                 {
+                    Trace.WriteLine("AutoUpdate: download complete after cancel, exiting without installing");
                     Application.Exit();
                 }
             }
@@ -234,6 +241,7 @@
             // Reached on the UI thread through installComplete; with both flags now true, Cancel
             // exits at once.
             _installed = true;
+            Trace.WriteLine(string.Format("AutoUpdate: install of '{0}' completed successfully", _versionNumber));
             LaunchAppPB.Visible = true;
             StepST.Text = "Successfully Updated Application";
         }
@@ -252,14 +260,33 @@
                 _installed = true;
                 StepST.Text = "Error Installing Update";
                 LaunchAppPB.Visible = true;
+                logError("Install", e.GetException());
 
                 MessageBox.Show(e.GetException().Message, "Auto Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         //-----------------------------------------------------------------------------------
+        // The message box only shows the top-level message; the trace keeps the whole exception,
+        // including inner exceptions and the stack trace, after the box is dismissed.
+        private void logError(string step, Exception ex)
+        {
+            Trace.TraceError("AutoUpdate: {0} of version '{1}' failed: {2}", step, _versionNumber, ex);
+        }
+
+        //-----------------------------------------------------------------------------------
         private void CancelPB_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("AutoUpdate: cancel pressed (updated={0}, installed={1})", _updated, _installed));
+            if (_updated == true && _installed == true)
+            {
+                Trace.WriteLine("AutoUpdate: nothing left to run, exiting now");
+            }
+            else
+            {
+                Trace.WriteLine("AutoUpdate: a step is still running, exit deferred");
+            }
+
             _cancel = true;
 
             // Called in every state, including when no download or install is running.
